The numeric up/down control steps its value only with the two buttons and the Up and Down arrow keys, always by SmallChange. Page Up and Page Down are swallowed by the key filter and do nothing, so LargeChange is never used. Reaching a distant value therefore means holding a key or typing. Page Up and Page Down should step by LargeChange and stay clamped to Minimum and Maximum, like the other steps. Hosts should also be able to opt in to mouse-wheel stepping. It should stay off by default so existing screens behave as they do now.

Today HandledKeyDown is attached to two key events. It is attached as PreviewKeyDown on the template text box and as KeyDown on the control itself. The second path also catches keys while one of the repeat buttons has focus. After the Alt, Left/Right and Backspace/Delete/Shift+Tab cases, the handler checks Up and Down. These call IncrementButtonOnClick or DecrementButtonOnClick with nulls, so both go through SetValueSafety and are clamped. Any key that reaches the final filter and is not a digit, Tab or an allowed minus gets Handled set to true. Page Up and Page Down land in that filter, so they are simply eaten.

RangeBase already has LargeChange, and the control inherits it, but nothing in this class reads it. That is the gap. A user of a wide range, say 0 to 1000 with SmallChange 1, can only hold Up or retype the number. Page Up and Page Down are the usual keys for a larger step on a range control, and the class already has the clamping helper they need.

For the keys, I put two new checks right after the Down check. They use the same Keyboard.IsKeyDown style as the neighbouring Up and Down checks, and they call SetValueSafety with Value plus or minus LargeChange. Each check sets Handled and returns. Their position matters. They must sit before the Shift check, which blocks every other Shift combination, so that Shift+Page Up still steps, the same way Shift+Up does today. They must also sit before the final digit filter, otherwise they would be swallowed as now.

I considered adding private handlers that mirror IncrementButtonOnClick for the large step. But those handlers exist only because they are wired to button Click events. The key path has no such signature to satisfy, so calling SetValueSafety directly is shorter and just as clear. I also considered Home and End jumping to Minimum and Maximum. Users may expect those keys to move the caret in a text box, so I am leaving them out rather than giving them a surprising meaning.

For the wheel, I add a bool dependency property, ChangeValueOnMouseWheel. It is registered the same way as AllowNegativeNumbers, with FrameworkPropertyMetadata(false), and has a plain CLR wrapper. The default is false because turning the wheel over a form inside a scroll viewer must keep scrolling the form, exactly as it does now. The option is a dependency property rather than a constant, so XAML and bindings can switch it per instance.

The wheel handling goes into an override of OnPreviewMouseWheel rather than OnMouseWheel. The template text box probably has an inner scroll viewer that marks bubbling wheel events as handled. A bubbling override on the control might then never see the event while the pointer is over the text. The tunnelling preview reaches the control before any template child, so the override sees the wheel wherever the pointer sits inside the control. When the option applies, the handler marks the event handled so the inner scroll viewer does nothing with it.

The override only acts when ChangeValueOnMouseWheel is true, IsKeyboardFocusWithin is true, the event is not already handled and Delta is non-zero. The focus condition is deliberate. Without it, a user scrolling a long page whose pointer happens to pass over the control would silently change a value. Requiring focus is the common safeguard for wheel-driven spinners. A positive Delta calls IncrementButtonOnClick(null, null) and a negative one calls DecrementButtonOnClick(null, null), matching the arrow keys. Each wheel event is one SmallChange step regardless of the size of Delta. That lets high-resolution wheels, which send many small deltas, step faster than the buttons in a surprising way, since they step once per event. In every other case the override falls through to base.OnPreviewMouseWheel, so behaviour is unchanged when the option is off.

One edge case is shared with the existing Up and Down keys. If the user has typed digits but the text box still holds focus, Value has not been parsed yet, because parsing happens in ValueTextBoxOnLostFocus. A Page Up or wheel step then works from the old Value, and OnValueChanged overwrites the typed text. I keep that consistent with Up and Down rather than committing the text in only some paths. A change there would belong to all step paths together.

Clamping needs no new code. Take Minimum 0, Maximum 12, Value 5 and LargeChange 10. Today Page Up reaches the filter, Handled becomes true and Value stays 5. With the new lines, SetValueSafety(15) sees 15 > Maximum and sets Value to 12. OnValueChanged then writes "12" into the text box with the invariant culture. Page Down from 12 gives SetValueSafety(2), so Value is 2. Page Down again gives -8, which clamps to Minimum 0. With the wheel enabled and focus inside, Value 5 and the RangeBase default SmallChange of 0.1, one wheel notch up (Delta 120) gives 5.1. With the option off, the same notch reaches base.OnPreviewMouseWheel as before, and Value stays 5.

Two comments need updating so they stay true. The constructor comment says the control-level KeyDown makes Up and Down work while a button has focus, and that now holds for Page Up and Page Down too. The class summary says stepping happens by two buttons only, and I widen it to mention the keys and the optional wheel. The comment at the final filter still lists only digits, Tab and minus as passing. That remains accurate, because the new keys return before reaching it.

Tests should cover the following. Page Up and Page Down move by LargeChange and clamp at both bounds. Shift+Page Up still steps. The wheel does nothing when ChangeValueOnMouseWheel is false, and nothing when the control lacks keyboard focus. A positive and a negative Delta each move by exactly one SmallChange, and the event is marked handled only when the option is on and the control has keyboard focus. A test should also check that with the option off, the wheel event is not handled by the control, so a surrounding scroll viewer keeps working.

@@ -9,7 +9,9 @@
 namespace NewUI.Controls
 {
     /// <summary>
-    ///     Numeric control with the possibility to increment or decrement values by using two buttons.
+    ///     Numeric control with the possibility to increment or decrement values by using two buttons,
+    ///     the Up and Down keys (SmallChange), the Page Up and Page Down keys (LargeChange) and,
+    ///     optionally, the mouse wheel.
     /// </summary>
     [TemplatePart(Name = PartValueTextBox, Type = typeof(TextBox))]
     [TemplatePart(Name = PartDecrementButton, Type = typeof(RepeatButton))]
@@ -51,6 +53,11 @@
             .Register("AutomationIdTextValue", typeof(string), typeof(NumericUpAndDown),
                 new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary> ChangeValueOnMouseWheel Dependency Property </summary>
+        public static readonly DependencyProperty ChangeValueOnMouseWheelProperty = DependencyProperty
+            .Register("ChangeValueOnMouseWheel", typeof(bool), typeof(NumericUpAndDown),
+                new FrameworkPropertyMetadata(false));
+
         private const string PartValueTextBox = "PART_ValueTextBox";
         private const string PartDecrementButton = "PART_DecrementButton";
         private const string PartIncrementButton = "PART_IncrementButton";
@@ -81,8 +88,8 @@
         /// </summary>
         public NumericUpAndDown()
         {
-            // Listening on the control as well catches keys while a button has focus, so Up and
-            // Down also work there.
+            // Listening on the control as well catches keys while a button has focus, so Up, Down,
+            // Page Up and Page Down also work there.
             KeyDown += HandledKeyDown;
             Loaded += OnLoaded;
 
@@ -144,6 +151,13 @@
         {
             get { return (bool)GetValue(AllowNegativeNumbersProperty); }
             set { SetValue(AllowNegativeNumbersProperty, value); }
+        }
+
+        /// <summary> Gets or sets the ChangeValueOnMouseWheel property. </summary>
+        public bool ChangeValueOnMouseWheel
+        {
+            get { return (bool)GetValue(ChangeValueOnMouseWheelProperty); }
+            set { SetValue(ChangeValueOnMouseWheelProperty, value); }
         }
 
         /// <summary>
@@ -198,6 +212,22 @@
                 if (Keyboard.IsKeyDown(Key.Down))
                 {
                     DecrementButtonOnClick(null, null);
+                    args.Handled = true;
+                    return;
+                }
+
+                // Page Up and Page Down step by LargeChange through the same clamping path. They
+                // sit before the Shift check, so they also work with Shift held, like Up and Down.
+                if (Keyboard.IsKeyDown(Key.PageUp))
+                {
+                    SetValueSafety(Value + LargeChange);
+                    args.Handled = true;
+                    return;
+                }
+
+                if (Keyboard.IsKeyDown(Key.PageDown))
+                {
+                    SetValueSafety(Value - LargeChange);
                     args.Handled = true;
                     return;
                 }
@@ -333,6 +363,33 @@
         }
 
         /// <summary>
+        ///     Steps the value by SmallChange when the mouse wheel turns, if ChangeValueOnMouseWheel is set.
+        /// </summary>
+        /// <param name="e">Mouse wheel event.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // The preview event reaches the control before the text box, whose scroll viewer would
+            // otherwise take the wheel. Keyboard focus is required, so scrolling a surrounding page
+            // over the control does not change the value by accident.
+            if (ChangeValueOnMouseWheel && IsKeyboardFocusWithin && !e.Handled && e.Delta != 0)
+            {
+                if (e.Delta > 0)
+                {
+                    IncrementButtonOnClick(null, null);
+                }
+                else
+                {
+                    DecrementButtonOnClick(null, null);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
         ///     Sets the culture info.
         /// </summary>
         protected void SetCurrentCulture()
